Tabbing through a settings page opens every collapsed section whose toggle button takes keyboard focus, and each one stays open after focus has moved on, so a keyboard user leaves a trail of expanded sections behind. Please add an opt-in setting, IsCollapseOnFocusLeave, off by default, that closes such a section again once focus leaves the control. Only sections opened by focus alone should close: one that has since been clicked or set from code must stay as it is. Switching to another window or opening a menu should not close it either.

When the template's toggle button gains keyboard focus and IsCheckToogle is false, ToggleButton_GotKeyboardFocus sets it to true and raises _isCheckAuto. Nothing undoes that expansion. When the button loses focus, its handler only clears _isCheckAuto, which cancels the pending inversion and leaves the section open. Focus passing through is treated the same as somebody wanting the section open.

Take a collapsed section and a user who presses Tab twice, once onto the button and once past the control. Today IsCheckToogle goes from false to true on the first press and is still true after the second. With several sections in a column, each one the user passes stays open and pushes the rest further down. With the new option on, the second press brings the value back to false; with it off, the value remains true exactly as now.

I can't reuse _isCheckAuto to remember that focus did the opening. It is cleared as soon as the button loses focus, including when the user merely tabs from the button into the body, and it has a different job: inverting the next requested value. Keeping it alive longer would make a later header click behave wrongly. So I want a second private field, _isExpandedByFocus, which says only that nothing but focus has asked for this section to be open.

That field must drop as soon as anybody else expresses an opinion. The coerce callback is the natural place, because every set of IsCheckToogle passes through it: a header click, a value arriving through a binding, or an assignment in code. Clearing the field there covers them all without touching each caller. The focus handler raises it after its own SetCurrentValue, in the same order it already uses for _isCheckAuto, so its own set doesn't wipe the mark.

The click case is worth following with values. Focus has opened the section, so IsCheckToogle is true and both fields are true. A header click requests false; the callback clears _isExpandedByFocus, sees _isCheckAuto, clears that too and returns the opposite of false, which is true. The section stays open as it does now, and that click now also counts as confirmation. When focus later leaves, the new check finds no mark and the value stays true even with the option on.

For detecting the departure, the button's own LostKeyboardFocus handler is too narrow. It fires when focus goes from the button into the body, which is precisely when the section should remain open, and it hears nothing when focus leaves from a text box in the body. Overriding OnLostKeyboardFocus on the control works better, since the event bubbles up from the button and from body elements alike. IsKeyboardFocusWithin then tells a move inside the control from a real exit.

I considered OnIsKeyboardFocusWithinChanged, which fires once per exit and looks tidier. It doesn't say where focus went, though, and I need that. When the window is deactivated, keyboard focus is typically cleared and NewFocus is null; collapsing then would mean the user switches applications and comes back to find the section, possibly holding the field they were typing in, closed. The lost-focus arguments let me ignore that case directly.

A context menu, a main menu or a dialog in the same application is similar, except that NewFocus is a real element. These live in their own focus scope, and focus normally returns afterwards. Comparing FocusManager.GetFocusScope for the new element and for the control separates them from an ordinary move to the next field. The cost is small: if focus goes to a menu and from there to some other field, the control doesn't hear the second move, and the section stays open until focus next enters and leaves it. I prefer erring on the side of leaving it open.

The order relative to _isCheckAuto matters, because a collapse requested while that flag is raised would be inverted into true. If focus leaves straight from the button, the button's handler runs first and clears the flag before the event bubbles to the control. If it leaves from the body, the button has already lost focus earlier. Either way the request for false goes through the callback unchanged. I use SetCurrentValue for the collapse, as the focus and click handlers do, so a binding on IsCheckToogle survives.

On a genuine exit I clear the mark whether or not the option is on. Otherwise a section opened by focus while the option was off, then visited again after it was switched on, would close because of an old event. The option itself is a plain bool dependency property with a default of false, alongside the other toggles, so pages that don't set it see no change in the expanded state.

One drawback remains for those who opt in. If the user leaves by clicking something beneath the section, the collapse probably shifts the layout between mouse down and mouse up, and the click can miss its target. That follows from collapsing on focus loss at all, and is another reason to keep it off by default. What happens when a focused body element becomes disabled also still needs checking, because focus may then fall back to the window itself, which is in the same scope.

A test should host the control in a window with a focusable element after it and pin the following: with the option off, tabbing in and out leaves IsCheckToogle true; with it on, it ends false; moving from the button into the body keeps it true; a header click while the button still has focus, or a set to true once focus has moved into the body, keeps it true on exit. A section that was already open before focus arrived should also survive, since the handler's else branch never raises the mark.

@@ -5,7 +5,9 @@
  * the section when it takes keyboard focus. A coerce callback and the private _isCheckAuto flag
  * work together so that the first change after such an automatic expansion is inverted, which
  * keeps the section open. The body border found in the template is set to match IsCheckToogle both
- * in OnApplyTemplate and again on Loaded.
+ * in OnApplyTemplate and again on Loaded. With IsCollapseOnFocusLeave set, a section that only
+ * keyboard focus has opened is closed again when focus leaves the control; any other set of
+ * IsCheckToogle in the meantime keeps the section as it is.
  */
 using System;
 using System.Windows;
@@ -59,6 +61,13 @@
     private bool _isCheckAuto;
 
     /// <summary>
+    /// True while the section is open only because the toggle button took keyboard focus. Unlike
+    /// _isCheckAuto it outlives the move from the button into the body; it is cleared by the next
+    /// coercion of IsCheckToogle or when focus leaves the control.
+    /// </summary>
+    private bool _isExpandedByFocus;
+
+    /// <summary>
     /// Expanded state, false by default; every set passes through IsCheckTooglePropertyCoerce, so
     /// the stored value can be the opposite of the requested one.
     /// </summary>
@@ -83,7 +92,14 @@
     {
       ExpandSettingsControl exp = d as ExpandSettingsControl;
 
-      if (exp != null && exp._isCheckAuto)
+      if (exp == null)
+        return baseValue;
+
+      // Any set that arrives after the automatic expansion is a deliberate choice, so the section
+      // no longer counts as opened by focus alone.
+      exp._isExpandedByFocus = false;
+
+      if (exp._isCheckAuto)
       {
         exp._isCheckAuto = false;
         return !(bool)baseValue;
@@ -113,6 +129,20 @@
     public static readonly DependencyProperty IsEnabledToggleProperty =
       DependencyProperty.Register("IsEnabledToggle",
       typeof(bool), typeof(ExpandSettingsControl), new UIPropertyMetadata(true));
+
+    /// <summary>
+    /// When true, a section that was expanded only by keyboard focus collapses again once focus
+    /// moves elsewhere in the same focus scope. A section that was clicked or set in the meantime
+    /// is left alone. False by default, which keeps such sections open.
+    /// </summary>
+    public bool IsCollapseOnFocusLeave
+    {
+      get { return (bool)GetValue(IsCollapseOnFocusLeaveProperty); }
+      set { SetValue(IsCollapseOnFocusLeaveProperty, value); }
+    }
+    public static readonly DependencyProperty IsCollapseOnFocusLeaveProperty =
+      DependencyProperty.Register("IsCollapseOnFocusLeave",
+      typeof(bool), typeof(ExpandSettingsControl), new UIPropertyMetadata(false));
 
     public bool IsViewLineHeader
     {
@@ -326,14 +356,16 @@
 
     /// <summary>
     /// Expands the section when the toggle button receives keyboard focus, for example by tabbing.
-    /// If the section is already expanded, the flag is cleared so no later set gets inverted.
+    /// If the section is already expanded, _isCheckAuto is cleared so no later set gets inverted.
     /// </summary>
     private void ToggleButton_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
       if (!IsCheckToogle)
       {
         SetCurrentValue(IsCheckToogleProperty, true);
+        // Both flags are raised after the set, because its own coercion would clear them.
         _isCheckAuto = true;
+        _isExpandedByFocus = true;
       }
       else
         _isCheckAuto = false;
@@ -349,6 +381,34 @@
     }
 
     /// <summary>
+    /// Closes a section that only keyboard focus has opened, if IsCollapseOnFocusLeave asks for it.
+    /// The event bubbles up from the toggle button and from the body, so moves that stay inside the
+    /// control are ignored. The button's own handler has cleared _isCheckAuto by then, so the
+    /// collapse is not inverted.
+    /// </summary>
+    protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+    {
+      base.OnLostKeyboardFocus(e);
+
+      if (!_isExpandedByFocus || IsKeyboardFocusWithin)
+        return;
+
+      // No new element means that the window was deactivated; focus is expected to come back.
+      var newFocus = e.NewFocus as DependencyObject;
+      if (newFocus == null)
+        return;
+
+      // Menus and other windows have a focus scope of their own and take focus only for a while.
+      if (FocusManager.GetFocusScope(newFocus) != FocusManager.GetFocusScope(this))
+        return;
+
+      _isExpandedByFocus = false;
+
+      if (IsCollapseOnFocusLeave)
+        SetCurrentValue(IsCheckToogleProperty, false);
+    }
+
+    /// <summary>
     /// The toggle goes through SetCurrentValue, so a binding on IsCheckToogle is kept, and the new
     /// value still passes the coerce callback.
     /// </summary>
